When one trace joins the same two joints with two different segments, the edge net loses part of that loop. On reaching the far joint over one segment, the other segment is treated as the way back and produces no edge. Only the segment actually travelled should be left out, so that loops within a single trace appear in the projection just as loops made of separate traces do.

At a joint, each trace segment leading to another joint gets an edge whose connector is trace.RealTrace and whose length is that of the segment. An edge is then withheld when its target is the source of prevEdge and its connector equals prevEdge.Connector. The comment above that check promises that parallel segments between the same two joints still produce edges. That holds only when the segments have different RealTrace values. RealTrace is probably the trace owning the segment, so two segments of one trace look identical to the check, and both are taken for the way back.

Take joints A and B joined by two segments of trace T, one of length 10 and one of length 25. The traversal reaches B over the shorter one, so prevEdge has source A, connector T and length 10. Under the present lines both candidate edges at B have target A and connector T, both are dropped, and the segment of length 25 gives nothing from B. With the new lines only the segment of length 10 is recognised as the one travelled, and the edge of length 25 is returned. Arriving over the longer segment mirrors this: the edge of length 10 survives.

The direct cure would be to remember the segment on the edge, but the connector is what consumers of the edge receive, and changing it from the real trace to a segment would alter every trace edge. The edge already carries the length copied from its segment, and that is enough to tell the candidates apart. So I determine the single returning segment before the loop, using the same target and connector conditions plus the length, and the loop leaves out just that segment. Edges keep the order of the joint's nodes.

Exact comparison of lengths is reasonable here because both values come from the same property of the same segment. Should an iterator or edge creator adjust the length, no candidate may match; then I fall back to the first segment that fits by target and connector, so a simple trace still does not yield its own return edge. If both segments have equal length, the first is skipped and the other kept, and either choice gives an edge with the same source, target, connector and length. When no segment fits, for instance because prevEdge came over another connector, nothing is skipped, as today.

AcadNetSelectIterator derives from this iterator and returns the base result, so it will receive the additional edge as well. That edge leads to the joint just left, as an edge over a parallel segment of a different trace already does, so the base traversal probably copes with it, though this is worth checking. A test should pin down the loop from both directions, the equal-length case returning exactly one edge, and a single segment between two joints returning no edge back.

@@ -139,6 +139,7 @@
         {
             var result = new List<IEdge>();
 
+            ITraceSegment backSegment = GetBackSegment(thisJoint, prevEdge);
             var traces = thisJoint.Nodes.OfType<ITraceSegment>();
             foreach (ITraceSegment trace in traces)
             {
@@ -153,9 +154,9 @@
                 edge.Connector = trace.RealTrace;
                 edge.Length = trace.Length;
 
-                // Drops only the edge back to prevEdge's source over the same connector. Parallel
-                // segments between the same two joints still produce edges.
-                if (!(edge.Target == prevEdge.Source && edge.Connector == prevEdge.Connector))
+                // Drops only the edge back along the segment just travelled. Parallel segments
+                // between the same two joints still produce edges, even within one trace.
+                if (trace != backSegment)
                 {
                     result.Add(edge);
                 }
@@ -201,6 +202,34 @@
         }
 
         /// <summary>
+        /// Returns the segment that prevEdge came along, or null if it did not come along a segment
+        /// of this joint. Segments of one trace share the connector, so the length tells them apart.
+        /// If no length matches, the first segment leading back over that connector is taken.
+        /// </summary>
+        private ITraceSegment GetBackSegment(IJointObject thisJoint, IEdge prevEdge)
+        {
+            ITraceSegment firstMatch = null;
+
+            foreach (ITraceSegment trace in thisJoint.Nodes.OfType<ITraceSegment>())
+            {
+                IJointObject nextJoin = GetNextJoint(trace, thisJoint);
+                if (nextJoin is null) continue;
+
+                if (nextJoin == prevEdge.Source && trace.RealTrace == prevEdge.Connector)
+                {
+                    if (trace.Length == prevEdge.Length)
+                    {
+                        return trace;
+                    }
+
+                    firstMatch = firstMatch ?? trace;
+                }
+            }
+
+            return firstMatch;
+        }
+
+        /// <summary>
         /// Returns the opposite end of a two-node trace. For example, Nodes [A, B] with thisJoint B
         /// gives A. A trace whose node count is not two, or that does not contain thisJoint, gives
         /// null.
